The show and hide animations for popup screens each build the same pair of real-time tweens, and both repeat the hidden content offset and the duration. Any timing or offset change must be made twice and kept in step with the timing promised to StageManager.EndStage.

AnimateShow and AnimateHide differ only in where they start and where they end. Both set ScreenManager.Instance.animating, fade the mask with DOFade over 0.3f using SetUpdate(true) and the caller's callback, and, when content is not null, move it with DOLocalMove over 0.3f, again in real time. The hidden position new Vector3(0, -1300, 0) appears in both methods, and 0.3f appears four times. The doc comment relies on every tween ending within 0.3 s so that StageManager.EndStage, which kills tweens 0.45 s after a screen hides, never cuts one short. Today that depends on four literals staying equal.

I will give the offset and the duration one name each, next to the other fields. A small private helper will take the target alpha and the target content position and build the shared tweens. Show keeps its own setup: it activates the screen, zeroes the alpha and places the content at the hidden position, then calls the helper with 0.7f and Vector3.zero. Hide keeps its early return for a screen that is already inactive, then calls the helper with 0 and the hidden position. I am not merging the two public methods into one with a direction flag. Many screens call AnimateShow and AnimateHide by name with the same four arguments, so both signatures must stay exactly as they are.

The null content case still matters: ScreenLevelCompleted and ScreenStageInfo pass null. The helper therefore keeps the null check around the move, and Show keeps it around the position reset. The animating flag is now set after the mask alpha and content position are reset rather than before. Nothing runs between those statements, so callers see no difference.

As an example, AnimateShow with a content transform still starts the content at (0, -1300, 0) with alpha 0 and tweens to (0, 0, 0) and alpha 0.7 over 0.3 s of unscaled time. AnimateHide on an active screen still tweens to alpha 0 and (0, -1300, 0) over 0.3 s. On an inactive screen it still returns without touching the animating flag.

@@ -15,6 +15,9 @@
 	public GameObject spriteLoading;
 	GameObject target;
 	string methodName;
+
+	static readonly Vector3 contentHiddenPosition = new Vector3(0, -1300, 0);
+	const float animationTime = 0.3f;
 
 	public static ScreenPopup Instance;
 
@@ -75,13 +78,9 @@
 	/// </summary>
 	public static void AnimateShow(GameObject screen, UISprite mask, Transform content, TweenCallback onComplete){
 		screen.SetActive(true);
-		ScreenManager.Instance.animating = true;
 		mask.alpha = 0;
-		mask.DOFade(0.7f, 0.3f).SetUpdate(true).OnComplete(onComplete);
-		if(content != null){
-			content.localPosition = new Vector3(0, -1300, 0);
-			content.DOLocalMove(Vector3.zero, 0.3f).SetUpdate(true);
-		}
+		if(content != null) content.localPosition = contentHiddenPosition;
+		Animate(mask, 0.7f, content, Vector3.zero, onComplete);
 	}
 
 	/// <summary>
@@ -89,8 +88,13 @@
 	/// </summary>
 	public static void AnimateHide(GameObject screen, UISprite mask, Transform content, TweenCallback onComplete){
 		if(!screen.activeSelf) return;
+		Animate(mask, 0, content, contentHiddenPosition, onComplete);
+	}
+
+	// Tweens shared by AnimateShow and AnimateHide, in real time and over animationTime.
+	static void Animate(UISprite mask, float alpha, Transform content, Vector3 contentPosition, TweenCallback onComplete){
 		ScreenManager.Instance.animating = true;
-		mask.DOFade(0, 0.3f).SetUpdate(true).OnComplete(onComplete);
-		if(content != null) content.DOLocalMove(new Vector3(0, -1300, 0), 0.3f).SetUpdate(true);
+		mask.DOFade(alpha, animationTime).SetUpdate(true).OnComplete(onComplete);
+		if(content != null) content.DOLocalMove(contentPosition, animationTime).SetUpdate(true);
 	}
 }
